Confirming the percentage, duration or call-number range dialog closes a range that was open. If the edited value has no minimum or no maximum, the dialog starts that side at the outer limit, and OK then stores the limit as if the user had typed it. A filter that meant "no upper limit" ends up tied to the numbers of the current trace. A side that had no bound and that the user leaves alone should still have no bound after OK. Bounds that were already set, or that the user changes, must be stored as today, and the date-time dialog keeps its behaviour.

The three range editors for percentages, durations and call numbers all end the same way. Once the dialog returns OK, the range receives the dialog's minimum and its maximum, unconditionally. The percentage editor says so in its own comment: both bounds are set explicitly, so a range that had no minimum or maximum now has both. That is an accurate description of a loss of information.

The loss comes from two steps that are each reasonable alone. As the note at the top of the file puts it, a missing minimum or maximum falls back to the absolute limit where the editor checks for it. The dialog needs some number to start from, so that is fine. But on the way back nothing remembers that the number was only a stand-in for "no bound", and it is written as though it were a choice.

Take the call-number editor with outer limits 1 and 500 and an empty string as the value. The parsed range has neither bound, so the dialog starts at 1 and 500. The user presses OK without touching anything, and today the range comes back with Minimum 1 and Maximum 500. Under the new rule the starting values are 1 and 500, the values after OK are 1 and 500, neither bound was present, and so neither is written. The range comes back open on both sides.

The second example is the more likely one in practice. The same user lowers the maximum to 200 and leaves the minimum alone. Today the result is 1 to 200. With the new rule the maximum differs from its start, 200 against 500, so it is stored, while the minimum is still 1 and was never set, so it stays missing. That is what the user expressed: at most 200, nothing said about the lower end.

For the trace at hand the two results probably select the same entries, which is why this is easy to overlook. The difference shows once the filter meets other data. A maximum of 500 that nobody asked for hides call 501 in a longer trace, whereas a missing maximum does not. It also makes the stored value claim a restriction that the user never entered.

The rule I want is narrow: write a bound if the range already had it, or if the dialog's value differs from the one it started with. The simpler rule, to write only what changed, is wrong for the duration editor. There the dialog's values go into the range without multiplying by defaultViewUnit, and the result is formatted with a factor of 1.0. If an existing bound were skipped because it had not moved, it would remain in its stored unit next to one in dialog units, and the text would mix the two. Writing every bound that was present avoids that.

I also considered comparing the dialog's value after OK with the absolute limit. That fails for a range which really had its maximum set at the limit unless presence is checked as well, and it assumes the dialog returns the limit exactly as it was handed over. Durations make me wary of that, since their dialog is built around a view unit. Comparing the dialog with itself, before and after, needs no such assumption.

So the starting values are read back from the dialog just before it is shown, with the same Convert calls that are used after OK. If the dialog adjusts a number when it is assigned, both sides of the comparison carry the same adjustment. Should it alter a number only while it is open, the comparison reports a change and the bound is written, which is no worse than the present result. I still have to check that the dialogs' getters answer sensibly before the window has been shown; they probably do, since the values have just been assigned.

That early read happens only when there is a range to work with. For a value that is neither a range, a string nor null, the dialog has been given no bounds, and I do not want to ask an unseeded dialog for a number on a path that may end in Cancel. The percentage editor keeps its condition on OK and returns the value untouched in that case. The duration and call-number editors still throw on OK there, as they do now; that is a separate question and I leave it alone.

Both decisions are taken before either bound is assigned. HasMinimum and HasMaximum are probably independent of each other, but settling them first means the answer for the maximum cannot depend on what assigning the minimum does. The rule itself lives in one small internal generic method, because it has to be identical for the two double editors and the long one. Three copies of a presence-or-changed condition invite a slip in one of them.

One case stays ambiguous. If the range has no maximum and the user types the limit in by hand, the dialog ends on its starting value and the maximum stays missing. I accept that: at the limit, the bound excludes nothing in the current trace, and the dialog offers no way to tell "left alone" from "retyped". In the other direction, a bound that was present and is moved to the limit is still stored explicitly, because the range had it.

What callers get back keeps its type. The percentage and call-number editors return the range object after OK, possibly with a side still open, and the duration editor still returns the string from ToString(1.0). The filter control uses the duration editor for both total time and CPU time, so both columns gain from this. The formatted text for a range with a missing side has to read back as open, which I expect since the same type parses an empty string, but it should be confirmed along with the change.

The date-time editor is left out on purpose. It always writes both bounds, and it does not distinguish a missing bound from a present one, so this rule has nothing to hold on to there. The note at the top of the file claims without qualification that the dialog's limits are written back on OK, which becomes false for three of the editors, so it needs to state the exception and name the date-time editor as the one that always writes both.

Tests should pin the rule first, since it needs no dialog: present and unchanged is written, present and changed is written, missing and changed is written, missing and unchanged is not, for both double and long. At editor level, with the dialogs driven in some way, I would check the two call-number examples above, a duration with only its maximum set whose returned text has no minimum and shows the maximum in dialog units, and Cancel handing back the very value it received.

@@ -4,7 +4,10 @@
  * the dialog's absolute limits from it. The current bounds come from the edited value: either it
  * is already a range object, or a string or null is parsed into one. A missing minimum or maximum
  * falls back to the absolute limit where the editor checks for it. On OK the dialog's limits are
- * written back into the range. Percentage, call-number and time editors return the range object,
+ * written back into the range, except that the percentage, duration and call-number editors leave
+ * a bound missing when the range did not have it and the dialog still holds its starting value.
+ * The time editor always writes both bounds.
+ * Percentage, call-number and time editors return the range object,
  * the duration editor returns a formatted string, and the function editors return the dialog's
  * selection string. Cancel returns the value unchanged everywhere.
  */
@@ -24,7 +27,9 @@
     #region Percentage Time Range Editor
 
     /// <summary>
-    /// Percentage time range property editor
+    /// Percentage time range property editor.
+    /// A bound that the edited range lacks stays missing after OK, unless the user changed it in
+    /// the dialog.
     /// </summary>
     public class PercentageRangeTypeEditor : UITypeEditor
     {
@@ -105,14 +110,34 @@
                 }
             }
 
+            // The bounds the dialog starts with. They are read back from the dialog, so they have
+            // passed through it in the same way as the values read after OK.
+            double startMinimum = 0.0;
+            double startMaximum = 0.0;
+            if (editedRange != null)
+            {
+                startMinimum = Convert.ToDouble(browser.Minimum);
+                startMaximum = Convert.ToDouble(browser.Maximum);
+            }
+
             // Execute browser
             if (browser.ShowDialog() == System.Windows.Forms.DialogResult.OK && editedRange != null)
             {
                 // Written back only when a range, a parsable string or no value was given.
-                editedRange.Minimum = Convert.ToDouble(browser.Minimum);
-                // Both bounds are set explicitly, so a range that had no minimum or maximum now
-                // has both.
-                editedRange.Maximum = Convert.ToDouble(browser.Maximum);
+                double newMinimum = Convert.ToDouble(browser.Minimum);
+                double newMaximum = Convert.ToDouble(browser.Maximum);
+                // Both decisions are made before the range is modified.
+                bool writeMinimum = RangeBoundRule.MustWrite(editedRange.HasMinimum, startMinimum, newMinimum);
+                bool writeMaximum = RangeBoundRule.MustWrite(editedRange.HasMaximum, startMaximum, newMaximum);
+                // A side that was open and was left alone stays open.
+                if (writeMinimum)
+                {
+                    editedRange.Minimum = newMinimum;
+                }
+                if (writeMaximum)
+                {
+                    editedRange.Maximum = newMaximum;
+                }
                 value = editedRange;
             }
             // Cancel, or OK without a usable range, returns the original value.
@@ -123,7 +148,9 @@
 
     #region Duration Editor
     /// <summary>
-    /// Duration property editor
+    /// Duration property editor.
+    /// A bound that the edited range lacks stays missing after OK, unless the user changed it in
+    /// the dialog.
     /// </summary>
     public class DurationTypeEditor : UITypeEditor
     {
@@ -198,13 +225,34 @@
                 }
             }
 
+            // The bounds the dialog starts with, read back from it in the dialog's own unit.
+            double startMinimum = 0.0;
+            double startMaximum = 0.0;
+            if (editedRange != null)
+            {
+                startMinimum = Convert.ToDouble(browser.Minimum);
+                startMaximum = Convert.ToDouble(browser.Maximum);
+            }
+
             // Execute browser
             if (browser.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                double newMinimum = Convert.ToDouble(browser.Minimum);
+                double newMaximum = Convert.ToDouble(browser.Maximum);
+                // Both decisions are made before the range is modified.
+                bool writeMinimum = RangeBoundRule.MustWrite(editedRange.HasMinimum, startMinimum, newMinimum);
+                bool writeMaximum = RangeBoundRule.MustWrite(editedRange.HasMaximum, startMaximum, newMaximum);
                 // The dialog's values are stored into the range as they come back, without
-                // multiplying by defaultViewUnit.
-                editedRange.Minimum = Convert.ToDouble(browser.Minimum);
-                editedRange.Maximum = Convert.ToDouble(browser.Maximum);
+                // multiplying by defaultViewUnit. A bound that was present is therefore always
+                // written, even if unchanged, so that the range never mixes two units.
+                if (writeMinimum)
+                {
+                    editedRange.Minimum = newMinimum;
+                }
+                if (writeMaximum)
+                {
+                    editedRange.Maximum = newMaximum;
+                }
                 // Returns a string formatted with a factor of 1.0 rather than the range object.
                 value = editedRange.ToString(1.0);
             }
@@ -300,7 +348,9 @@
 
     #region Range Editor
     /// <summary>
-    /// Long property editor
+    /// Long property editor.
+    /// A bound that the edited range lacks stays missing after OK, unless the user changed it in
+    /// the dialog.
     /// </summary>
     public class LongRangeTypeEditor : UITypeEditor
     {
@@ -371,13 +421,33 @@
                 }
             }
 
+            // The bounds the dialog starts with, read back from it like the values after OK.
+            long startMinimum = 0;
+            long startMaximum = 0;
+            if (editedRange != null)
+            {
+                startMinimum = Convert.ToInt64(browser.Minimum);
+                startMaximum = Convert.ToInt64(browser.Maximum);
+            }
+
             // Execute browser
             if (browser.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                long newMinimum = Convert.ToInt64(browser.Minimum);
+                long newMaximum = Convert.ToInt64(browser.Maximum);
                 // Dereferences editedRange, so OK after a value that was neither a range, a
-                // string nor null throws.
-                editedRange.Minimum = Convert.ToInt64(browser.Minimum);
-                editedRange.Maximum = Convert.ToInt64(browser.Maximum);
+                // string nor null throws. Both decisions are made before the range is modified.
+                bool writeMinimum = RangeBoundRule.MustWrite(editedRange.HasMinimum, startMinimum, newMinimum);
+                bool writeMaximum = RangeBoundRule.MustWrite(editedRange.HasMaximum, startMaximum, newMaximum);
+                // A side that was open and was left alone stays open.
+                if (writeMinimum)
+                {
+                    editedRange.Minimum = newMinimum;
+                }
+                if (writeMaximum)
+                {
+                    editedRange.Maximum = newMaximum;
+                }
                 value = editedRange;
             }
             return value;
@@ -458,6 +528,25 @@
     #endregion
 
     /// <summary>
+    /// Decides which of a dialog's bounds are written back into the edited range
+    /// </summary>
+    internal static class RangeBoundRule
+    {
+        /// <summary>
+        /// A bound is written if the range already had it, or if the user changed it in the
+        /// dialog. Otherwise the dialog only holds the fallback it was started with.
+        /// </summary>
+        /// <param name="hasBound">True if the edited range has this bound</param>
+        /// <param name="start">Dialog value before it was shown</param>
+        /// <param name="current">Dialog value after OK</param>
+        public static bool MustWrite<T>(bool hasBound, T start, T current)
+            where T : struct, IEquatable<T>
+        {
+            return hasBound || !start.Equals(current);
+        }
+    }
+
+    /// <summary>
     /// Range
     /// </summary>
     public class Range
